Type 2005 definitions are de-duplicated by a fingerprint built from the top-level values plus a small hash over a few child fields. Two definitions that differ anywhere else are treated as one, and the second is silently dropped. This covers a child's Delay, a child field the hash skips, or a key present in one and missing in the other. Loose lookups can then hand a level the wrong nested events, with no ambiguity warning. Identity should follow the whole definition object. Only formatting differences of the same content should count as duplicates.

Today every parsed type 2005 definition goes through RegisterLoose, whose only test for "already known" is the string returned by GetLooseFingerprint. That string joins Count, Enabled, FogTransitionDuration, the three Position axes and the number of children with a rolling hash. The hash covers each child's Type, Count, LocalIndex, Layer, DimensionIndex, Position and FogTransitionDuration. The existing doc comment admits the flaw: definitions that differ only in ways the hash misses count as duplicates. When that happens the later definition never reaches ByLooseSignature or LooseFallback at all.

The damage shows up in TryGet. Suppose two levels each define a type 2005 event with Count 1, Enabled true, no Position and one child of the same type, and the children differ only in Delay. Both produce the same fingerprint string, so the second is dropped. ByLooseSignature then holds a single entry for that signature, no ambiguity warning fires, and LooseFallback.Count stays at 1. Any event that falls back to the loose path, including one with no signature match at all, receives the first level's children without complaint. After the fix both definitions are registered. The signature list holds two entries, so the existing "matched multiple definitions" warning fires once, and the single-definition fallback switches itself off because LooseFallback.Count is 2.

The hash also loses the "was this key present" information that the data object itself carries. Compare {"Type":2005,"Count":2} with {"Type":2005,"Count":2,"Enabled":true}. ReadBool falls back to true, so both parse to Enabled true. With no Position and presumably an empty Events list, both fingerprint to "2|True|0|0|0|0|0|17". The second definition, whose HasEnabled is true, is thrown away even though HasEnabled is a separate field and probably matters to whoever consumes it. The floats are also joined with the current culture, so the same value can be spelled differently depending on the machine.

I considered widening the hash with more child fields. That only moves the blind spot. WardenObjectiveEventData has many members, and nested Events can nest further type 2005 objects. The hash also cannot see missing versus present keys. The one thing that captures the whole definition is the JSON object itself, which TraverseJson already holds when IsType2005Object matches. So the fingerprint should be built from that object, not from the parsed AddEventsType2005EventData.

Raw ToJsonString text would be too strict. The disk scan and Capture should keep agreeing on text that differs only in formatting. The parse already ignores comments and trailing commas and accepts any key casing, so the fingerprint should ignore the same things. I will write a canonical form recursively. Object keys are lower-cased and sorted ordinally. Arrays keep their order. Booleans become true/false. Numbers go through double with the invariant "R" format, so 1.0 and 1 both become "1". Strings are re-escaped with JsonSerializer.Serialize, and JSON null stays null. On any object that IsType2005Object accepts, the Type value is written as 2005. That way 2005, "2005" and "AddPlayersToAllDownEventGroup" all collapse, matching what the detector already treats as equal. Take {"Type":"AddPlayersToAllDownEventGroup","Count":3,"Position":{"x":1.0,"y":2,"z":3}}. It becomes {"count":3,"position":{"x":1,"y":2,"z":3},"type":2005}, and so does any reordering or re-spacing of it.

I keep the full canonical string as the key instead of hashing it again. A 32-bit hash would bring back the collisions this change removes. Definition objects are small, and there are only as many as the game data holds.

The fingerprint cannot live on AddEventsType2005EventData, because that type belongs to the rest of the program and I will not widen it for a private concern. ParseType2005Nodes and TraverseJson will therefore return a small private pair of the parsed data and its fingerprint. Both are private, so nothing outside the store notices. ScanDiskForDefinitions only counts the list and passes it on, so the only change there is the local's type. The FilesWithType2005 and Definitions counters still count every parsed object, duplicates included, as they do now.

While touching RegisterLoose I also want the lookup and the pointer pairing to agree on identity. I will turn the fingerprint set into a dictionary from fingerprint to the instance registered first. RegisterLoose will return, in input order, the registered instance for each parsed definition: itself when new, the earlier instance when already known. Capture then builds its signature queues and its fallback list from that resolved list, not from the freshly parsed objects. An event paired through ByEventPointer and one resolved through ByLooseSignature then see the same object for the same content. The contents are identical either way, so this changes no observable values.

Capture's pairing rules do not change. Signature matches are still dequeued in file order, and otherwise the first unpaired definition is used. One subtlety: two identical definitions in the same file now resolve to the same instance, so the fallback list can hold it twice. fallbackQueue.Remove removes one occurrence per pairing, which keeps the existing "each paired definition is used once" counting intact. Re-entrancy is unaffected. The canonical writer is pure JsonNode traversal and never calls EOSJson, so _isDeserializingSidecarEvents has nothing to guard there.

Some behaviour does change, and deliberately so. Definitions that the old hash merged but that really differ now register separately. That can turn a silent single match into the existing ambiguity warning, and can disable the one-definition fallback. Both are the truthful outcome. In the other direction, content that is the same but written with different number spelling, key order or key casing still collapses. A value written as a string in one place and as a number in another, such as "Count":"3" against "Count":3, now counts as different even though ReadInt reads both as 3. In practice the scan and the capture probably see the same file text, so this should not produce spurious doubles.

Number normalisation through double has one edge. Integers beyond double precision would collapse, but no field in these definitions plausibly holds such values. Duplicate keys that differ only by case would already fail in the case-insensitive parse, which is swallowed and yields no definitions, so lower-casing keys cannot merge two live properties. Nested type 2005 objects each get a fingerprint of their own subtree. Each parent's fingerprint includes its children's, so two parents with different nested groups stay distinct.

The GetLooseFingerprint doc comment describes the old pipe-joined format and its hash blind spot. I will rewrite it to describe the canonical form with a worked example. The RegisterLoose comment needs to say that it now returns the resolved instances, and the field needs a note on what its keys are. The new code needs StringBuilder, so System.Text joins the imports. Everything else it calls is already available here: JsonSerializer, CultureInfo, LINQ's OrderBy and IsType2005Object.

Tests should pin down several cases. Two definitions differing only in a child's Delay must both register, and TryGet for their shared signature must log the ambiguity once and return the first. A definition with and without an explicit "Enabled": true must register twice. The same definition with reordered keys, different key casing, 1 versus 1.0, added comments and each of the three Type spellings must register once. The same JSON run through ScanDiskForDefinitions and then Capture must leave LooseFallback at one entry, and the pointer-cached instance must be that same entry.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -26,7 +27,11 @@
 
 	private static readonly List<AddEventsType2005EventData> LooseFallback = new List<AddEventsType2005EventData>();
 
-	private static readonly HashSet<string> RegisteredLooseFingerprints = new HashSet<string>(StringComparer.Ordinal);
+	/// <summary>
+	/// Registered definitions keyed by the canonical text of the JSON object they came from. The same
+	/// content read again, from disk or from a capture, resolves to the instance registered first.
+	/// </summary>
+	private static readonly Dictionary<string, AddEventsType2005EventData> RegisteredLooseFingerprints = new Dictionary<string, AddEventsType2005EventData>(StringComparer.Ordinal);
 
 	private static readonly HashSet<AddEventsType2005Signature> AmbiguousWarningPrinted = new HashSet<AddEventsType2005Signature>();
 
@@ -110,7 +115,7 @@
 				{
 					continue;
 				}
-				List<AddEventsType2005EventData> parsed = ParseType2005Nodes(json);
+				List<ParsedType2005Definition> parsed = ParseType2005Nodes(json);
 				if (parsed.Count != 0)
 				{
 					matchingFiles++;
@@ -144,12 +149,14 @@
 		{
 			return;
 		}
-		List<AddEventsType2005EventData> parsed = ParseType2005Nodes(json);
+		List<ParsedType2005Definition> parsed = ParseType2005Nodes(json);
 		if (parsed.Count == 0)
 		{
 			return;
 		}
-		RegisterLoose(parsed);
+		// Each parsed definition resolves to the instance registered for the same content, so events
+		// paired here share it with the loose lookup.
+		List<AddEventsType2005EventData> resolved = RegisterLoose(parsed);
 		if (result == null)
 		{
 			return;
@@ -161,7 +168,7 @@
 			return;
 		}
 		Dictionary<AddEventsType2005Signature, Queue<AddEventsType2005EventData>> bySignature = new Dictionary<AddEventsType2005Signature, Queue<AddEventsType2005EventData>>();
-		foreach (AddEventsType2005EventData sidecar in parsed)
+		foreach (AddEventsType2005EventData sidecar in resolved)
 		{
 			AddEventsType2005Signature sig = new AddEventsType2005Signature(sidecar.Count, sidecar.Enabled, sidecar.FogTransitionDuration, sidecar.Position);
 			if (!bySignature.TryGetValue(sig, out Queue<AddEventsType2005EventData> queue))
@@ -173,7 +180,7 @@
 		}
 		// Definitions still unpaired. Removing each paired one keeps a later unmatched event from
 		// taking it again through this fallback.
-		List<AddEventsType2005EventData> fallbackQueue = new List<AddEventsType2005EventData>(parsed);
+		List<AddEventsType2005EventData> fallbackQueue = new List<AddEventsType2005EventData>(resolved);
 		foreach (WardenObjectiveEventData eventData in events)
 		{
 			// Only events whose Type is AddPlayersToAllDownEventGroup take a definition.
@@ -200,47 +207,118 @@
 	}
 
 	/// <summary>
-	/// Definitions whose fingerprint is already registered are skipped, so repeated scans and
-	/// captures add nothing.
-	/// </summary>
-	private static void RegisterLoose(IEnumerable<AddEventsType2005EventData> parsed)
-	{
-		foreach (AddEventsType2005EventData sidecar in parsed)
-		{
-			string looseFingerprint = GetLooseFingerprint(sidecar);
-			if (RegisteredLooseFingerprints.Add(looseFingerprint))
-			{
-				AddEventsType2005Signature sig = new AddEventsType2005Signature(sidecar.Count, sidecar.Enabled, sidecar.FogTransitionDuration, sidecar.Position);
-				if (!ByLooseSignature.TryGetValue(sig, out List<AddEventsType2005EventData> list))
-				{
-					list = new List<AddEventsType2005EventData>(1);
-					ByLooseSignature[sig] = list;
-				}
-				list.Add(sidecar);
-				LooseFallback.Add(sidecar);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Example: Count 3, Enabled true, duration 0.5, Position (1,2,3) and two children give
-	/// "3|True|0.5|1|2|3|2|hash". Definitions that differ only in ways the hash misses count as
-	/// duplicates.
-	/// </summary>
-	private static string GetLooseFingerprint(AddEventsType2005EventData data)
-	{
-		int hash = 17;
-		foreach (WardenObjectiveEventData child in data.Events)
-		{
-			hash = (hash * 31) + (int)child.Type;
-			hash = (hash * 31) + child.Count;
-			hash = (hash * 31) + child.LocalIndex.GetHashCode();
-			hash = (hash * 31) + child.Layer.GetHashCode();
-			hash = (hash * 31) + child.DimensionIndex.GetHashCode();
-			hash = (hash * 31) + child.Position.GetHashCode();
-			hash = (hash * 31) + child.FogTransitionDuration.GetHashCode();
-		}
-		return string.Join("|", data.Count, data.Enabled, data.FogTransitionDuration, data.Position.x, data.Position.y, data.Position.z, data.Events.Count, hash);
+	/// Registers each definition whose fingerprint is new and returns, in input order, the registered
+	/// instance for every input. A definition whose fingerprint is already registered resolves to the
+	/// earlier instance, so repeated scans and captures add nothing.
+	/// </summary>
+	private static List<AddEventsType2005EventData> RegisterLoose(IEnumerable<ParsedType2005Definition> parsed)
+	{
+		List<AddEventsType2005EventData> resolved = new List<AddEventsType2005EventData>();
+		foreach (ParsedType2005Definition definition in parsed)
+		{
+			if (RegisteredLooseFingerprints.TryGetValue(definition.Fingerprint, out AddEventsType2005EventData existing))
+			{
+				resolved.Add(existing);
+				continue;
+			}
+			AddEventsType2005EventData sidecar = definition.Data;
+			RegisteredLooseFingerprints[definition.Fingerprint] = sidecar;
+			AddEventsType2005Signature sig = new AddEventsType2005Signature(sidecar.Count, sidecar.Enabled, sidecar.FogTransitionDuration, sidecar.Position);
+			if (!ByLooseSignature.TryGetValue(sig, out List<AddEventsType2005EventData> list))
+			{
+				list = new List<AddEventsType2005EventData>(1);
+				ByLooseSignature[sig] = list;
+			}
+			list.Add(sidecar);
+			LooseFallback.Add(sidecar);
+			resolved.Add(sidecar);
+		}
+		return resolved;
+	}
+
+	/// <summary>
+	/// Canonical text of the whole definition object, nested Events included. Property names are
+	/// lower-cased and sorted, numbers use the invariant round-trip format and every accepted
+	/// spelling of Type 2005 becomes 2005. Whitespace, comments, property order, key casing and
+	/// number spelling do not matter. Any other difference, such as a changed child Delay or a key
+	/// present in one definition and missing in the other, does. Example:
+	/// {"Type":"AddPlayersToAllDownEventGroup","Count":3,"Position":{"x":1.0,"y":2,"z":3}} gives
+	/// {"count":3,"position":{"x":1,"y":2,"z":3},"type":2005}.
+	/// </summary>
+	private static string GetLooseFingerprint(JsonObject obj)
+	{
+		StringBuilder builder = new StringBuilder();
+		AppendCanonical(obj, builder);
+		return builder.ToString();
+	}
+
+	private static void AppendCanonical(JsonNode? node, StringBuilder builder)
+	{
+		if (node == null)
+		{
+			builder.Append("null");
+			return;
+		}
+		if (node is JsonObject obj)
+		{
+			bool isType2005 = IsType2005Object(obj);
+			bool first = true;
+			builder.Append('{');
+			foreach (KeyValuePair<string, JsonNode?> pair in obj.OrderBy(p => p.Key.ToLowerInvariant(), StringComparer.Ordinal))
+			{
+				if (!first)
+				{
+					builder.Append(',');
+				}
+				first = false;
+				string key = pair.Key.ToLowerInvariant();
+				builder.Append(JsonSerializer.Serialize(key));
+				builder.Append(':');
+				if (isType2005 && key == "type")
+				{
+					builder.Append((int)AddEventsCustomEventType.AddPlayersToAllDownEventGroup);
+				}
+				else
+				{
+					AppendCanonical(pair.Value, builder);
+				}
+			}
+			builder.Append('}');
+			return;
+		}
+		if (node is JsonArray array)
+		{
+			builder.Append('[');
+			for (int i = 0; i < array.Count; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(',');
+				}
+				AppendCanonical(array[i], builder);
+			}
+			builder.Append(']');
+			return;
+		}
+		if (node is JsonValue value)
+		{
+			if (value.TryGetValue<bool>(out bool boolValue))
+			{
+				builder.Append(boolValue ? "true" : "false");
+				return;
+			}
+			if (value.TryGetValue<double>(out double number))
+			{
+				builder.Append(number.ToString("R", CultureInfo.InvariantCulture));
+				return;
+			}
+			if (value.TryGetValue<string>(out string text))
+			{
+				builder.Append(JsonSerializer.Serialize(text));
+				return;
+			}
+		}
+		builder.Append(node.ToJsonString());
 	}
 
 	private static IEnumerable<string> EnumerateCandidateJsonFiles()
@@ -277,9 +355,9 @@
 		}
 	}
 
-	private static List<AddEventsType2005EventData> ParseType2005Nodes(string json)
-	{
-		List<AddEventsType2005EventData> parsed = new List<AddEventsType2005EventData>();
+	private static List<ParsedType2005Definition> ParseType2005Nodes(string json)
+	{
+		List<ParsedType2005Definition> parsed = new List<ParsedType2005Definition>();
 		try
 		{
 			// Lenient parse that accepts any casing of property names, trailing commas and
@@ -303,15 +381,15 @@
 		return parsed;
 	}
 
-	private static void TraverseJson(JsonNode node, List<AddEventsType2005EventData> output)
+	private static void TraverseJson(JsonNode node, List<ParsedType2005Definition> output)
 	{
 		if (node is JsonObject obj)
 		{
 			if (IsType2005Object(obj))
 			{
 				// Children of a matched object are still searched, so nested type 2005 objects are
-				// collected too.
-				output.Add(ParseEventData(obj));
+				// collected too, each with a fingerprint of its own subtree.
+				output.Add(new ParsedType2005Definition(ParseEventData(obj), GetLooseFingerprint(obj)));
 			}
 			foreach (KeyValuePair<string, JsonNode?> pair in obj)
 			{
@@ -552,4 +630,20 @@
 		}
 		return new Vector3(ReadFloat(obj, "x"), ReadFloat(obj, "y"), ReadFloat(obj, "z"));
 	}
+
+	/// <summary>
+	/// A parsed definition together with the canonical text of the JSON object it came from.
+	/// </summary>
+	private sealed class ParsedType2005Definition
+	{
+		internal ParsedType2005Definition(AddEventsType2005EventData data, string fingerprint)
+		{
+			Data = data;
+			Fingerprint = fingerprint;
+		}
+
+		internal AddEventsType2005EventData Data { get; }
+
+		internal string Fingerprint { get; }
+	}
 }
